Speeding up a shop delivery goes wrong at the end of the wait. When the reduction is larger than the time left, the finish time should become the current moment, but it can land up to a second in the future, so the delivery still counts as pending and gets a completion push for something the player has just finished. When the delivery has already arrived, the player still loses an item or cash and the finish time is moved later. A covering reduction should finish the delivery at once, and an arrived delivery should cost and change nothing.

SetReduceTime measures the time left as a TimeSpan and then casts TotalSeconds to int before comparing it with nData1. The cast drops the fraction, and the same truncated number is used as the cut. So whenever the reduction covers the whole wait, what gets taken off is the time left rounded down, and the fraction stays on the clock. The comment above it says the finish lands on now, which only holds when the time left happens to be a whole number of seconds.

Take a delivery with 120.7 seconds left and an nData1 of 300. At present nGap is 120, the cut is 120, and the finish ends up 0.7 seconds ahead of now. With the comparison done on the exact span, the cut is 120.7 seconds and the finish equals now. An nData1 of 60 on the same delivery leaves 60.7 seconds either way, because there the cut is the smaller value and is a whole number of seconds already.

That leftover fraction matters because the push text is chosen on a strict boundary. _SendPushMessage compares TotalSeconds as a double, so 0.7 seconds ahead counts as still on its way and selects the localized delivery text instead of "null". The player who just finished the wait by hand is then set up for a completion message, and the time passed to PFWebSendStore.ReduceTime is also slightly ahead. Once the finish equals the moment read at the start of the call, any later reading of the clock is at or past it, provided the clock does not run backwards, and the "null" text is chosen.

The second fault is on the other side of zero. If the finish passed 40 seconds ago, nGap is -40, which is smaller than any positive nData1, so subtracting it pushes the finish 40 seconds later, up to now. Before that happens an item is consumed or nCash is deducted, for a wait that is already over. This probably needs only a dialog left open while the timer runs out. I want the method to return before either kind of spending, leaving the finish time alone and sending nothing, since there is no local change to report.

I considered simply rounding the gap up instead of down. That would put the finish slightly before now and would satisfy the push test, but the stored time would then be off by a fraction in the other direction, and the comment would still be wrong. Keeping both values as TimeSpan removes the rounding altogether and keeps the clamp as a plain "smaller of the two". Loosening the push test to tolerate a second would hide the symptom there while still storing and sending a finish time that is ahead.

The early return and the push text must agree on what arrived means, so I put that test in one small private method, _IsArrived, and use it in both. It keeps the existing rule: at or before the given moment counts as arrived. SetReduceTime also reads the clock once and uses that reading for both the check and the clamp. With two readings, the delivery could pass the check and then expire before the clamp, which would bring back the negative gap.

The signature stays as it is and the method still returns nothing, so callers compile unchanged. What a caller can notice is that a reduction on an arrived delivery no longer spends, sends or reschedules anything. Any screen that assumes a request always goes out after this call still has to be checked. The header comment and the method's own summary should say this plainly, because the silent return is the least obvious part.

Tests should fix the clock and pin three cases. With 120.7 seconds left and a cut of 300, the finish equals now and the push text is "null". With a cut of 60, 60.7 seconds remain. With a finish 40 seconds in the past, or exactly at now, the finish time, the inventory and the cash are untouched and no store call is made. A wait of 300.7 seconds with a cut of 300 is worth adding too: 0.7 seconds should remain, because that reduction really does not cover the wait.

@@ -4,7 +4,8 @@
  * XML; every item starts in normal state. Purchase, order and time-reduction calls look items up
  * through Find and FindItem, change state and finish times locally, and report each change through
  * PFWebSendStore. Ordering and time reduction also schedule a completion push message whose text
- * depends on whether the finish time is still ahead. Slots stay null until Init fills them.
+ * depends on whether the finish time is still ahead. Reducing the time of a delivery that has
+ * already arrived changes and reports nothing. Slots stay null until Init fills them.
  */
 using System;
 using UnityEngine;
@@ -166,11 +167,22 @@
         return null;
     }
 
+    /// <summary>
+    /// Brings the item's finish time closer, paid for with one item or with cash. Does nothing
+    /// when the item is not found or its delivery has already arrived, so nothing is spent on a
+    /// wait that is over.
+    /// </summary>
     public void SetReduceTime(int nID, int nSelItemID, int nItemID, int nCash)
     {
         S_ShopItem stItem = FindItem(nID, nSelItemID);
         if (null != stItem)
         {
+            // One reading of the clock serves the whole call, so this check and the clamp below
+            // agree on how much time is left.
+            DateTime dtNow = PFTimeManager.Inst.dateTimeNow;
+            if (_IsArrived(stItem.dateTime, dtNow))
+                return;
+
             S_ItemUseXml stItemXml;
             int nRegenTime = stItem.stXml.nRegenTime;
             int nData1 = 0;
@@ -187,13 +199,13 @@
                 PFMgr.Inst.m_User.UpdateCash(-nCash);
             }
 
-            // The cut is clamped to the time left. With 120 s left and nData1 of 300, 120 s are
-            // removed and the finish lands on now. If the time has already passed, the gap is
-            // negative and the finish also moves to now.
-            TimeSpan gapTimeSpan = stItem.dateTime.Subtract(PFTimeManager.Inst.dateTimeNow);
-            int nGap = (int)gapTimeSpan.TotalSeconds;
-            int nReduceTime = nGap < nData1 ? nGap : nData1;
-            stItem.dateTime = stItem.dateTime.AddSeconds(-nReduceTime);
+            // The cut is clamped to the exact time left, fractions of a second included. With
+            // 120.7 s left and nData1 of 300, 120.7 s are removed and the finish lands on now.
+            TimeSpan gapTimeSpan = stItem.dateTime.Subtract(dtNow);
+            TimeSpan reduceTimeSpan = TimeSpan.FromSeconds(nData1);
+            if (gapTimeSpan < reduceTimeSpan)
+                reduceTimeSpan = gapTimeSpan;
+            stItem.dateTime = stItem.dateTime.Subtract(reduceTimeSpan);
             PFWebSendStore.ReduceTime(nID, nSelItemID, stItem.dateTime,
                 nItemID, PFMgr.Inst.m_Interior.FindInvenItemAmount(nItemID), PFMgr.Inst.m_User.cash, nCash);
 
@@ -239,12 +251,21 @@
         }
     }
 
+    /// <summary>
+    /// A delivery has arrived once its finish time is at or before dtNow. Even a fraction of a
+    /// second still ahead counts as on its way.
+    /// </summary>
+    bool _IsArrived(DateTime dtFinish, DateTime dtNow)
+    {
+        return 0 >= dtFinish.Subtract(dtNow).TotalSeconds;
+    }
+
     void _SendPushMessage(int nID, int nSelItemID, DateTime dateTime)
     {
         S_ShopItem stItem = FindItem(nID, nSelItemID);
         // A finish time at or before now yields the literal text "null"; otherwise the localized
         // delivery text is formatted with the item name.
-        string strMsg = (0 >= dateTime.Subtract(PFTimeManager.Inst.dateTimeNow).TotalSeconds)
+        string strMsg = _IsArrived(dateTime, PFTimeManager.Inst.dateTimeNow)
             ? "null"
             : string.Format(PFXmlMgr.Inst.m_xmlText.GetText("TEXT_PUSHMSG_ENDDELIVERY"), stItem.stXml.szName);
         // The "null" text is always sent. A real message is dropped when the shop-order push
